The statistics screen wipes every stored statistic the moment RESET is pressed: all seven gun experience values, kills, headshots, money totals and both records. There is no undo. One stray click, for example while reaching for RETURN right beside it, permanently destroys a player's progress.

Pressing RESET should first ask the player to confirm. Only an explicit confirmation should clear the data. Declining should leave everything untouched and bring back the normal RESET button. RETURN and the statistic labels should behave exactly as they do now.

Today the RESET handler in `OnGUI` does all its work inside a single `GUI.Button` check. If the button reports a click, the loop writes 0 to `gunexp1` through `gunexp7`. Six more `PlayerPrefs.SetInt` calls zero the kill, headshot, money and record keys, and then `reloadexp()` runs so the labels drawn later in the same pass already show zeros. Nothing sits between the click and the writes. RESET is at x 250, only 20 pixels from the RETURN button at x 130 to 230, and the screen has no other way to recover the values once they are written.

The fix I want is a two-step reset. I will add a public bool field, `confirmingreset`, in the same style as the other public fields. While it is false, `OnGUI` draws the usual RESET button, and clicking it only sets the flag. While it is true, the RESET button is replaced by a short prompt label above the button row and two buttons, NO and YES. YES performs the reset and clears the flag. NO only clears the flag. Because `OnGUI` is immediate mode, the flag is all the state I need. The next layout and repaint pass simply draws the other branch.

I am considering moving the reset writes into their own method instead of nesting them two levels deeper inside the YES branch. That keeps `OnGUI` mostly about layout, and it sits naturally next to `reloadexp`, which reads exactly the keys this method writes. The comment about key names built as `gunexp1` to `gunexp7` moves with the loop. The comment about reloading at once also moves with the loop and stays true: the method is still called from inside `OnGUI`, before the labels are drawn, so the zeros still appear in the same pass as the confirmation. The key names and the values written do not change, so saved data is unaffected.

The button placement matters. I put NO exactly where RESET was, at 250,260, and YES further right at 370,260. A hurried double-click on RESET then lands its second click on NO and cancels, which is the safe outcome. With YES in that spot, the same double-click would confirm the wipe. A single click cannot confirm itself anyway. `GUI.Button` reports true on the mouse-up event, and in that pass the YES branch is not drawn because the flag was false when the branch was chosen. The prompt label goes at y 236, just above the button row. That is clear of the statistics labels, whose last row ends at 140 + 24 = 164.

Because the field is public and the class is serializable, an inspector value could persist, so I reset `confirmingreset` to false in `Start` alongside the existing `reloadexp()` call. The screen then always opens in the normal state. RETURN is left alone. It still loads `mainmenu` whether or not a confirmation is pending, and that discards the pending request together with the object.

Here is an example. A player has `gunexp3` = 450 and `totalkill` = 120 and clicks RESET once. Today both become 0 and the labels show 0 immediately. With the new code both stay at 450 and 120, the labels are unchanged, and the row shows the prompt with NO and YES. Clicking NO brings RESET back with the values still 450 and 120. Clicking YES instead zeroes them, the labels read 0 in that same pass, and headshot rate reads 0% because `reloadexp` takes the `totalkill == 0` branch.

Setting up the screen the usual way still works: `gunname` with eight entries, `gunexp = new int[8]`, and the component added in the same way. The new field defaults to false, and no existing member is renamed or changes its signature.

A test should pin down four things. A single RESET click must leave every `PlayerPrefs` key at its previous value and set `confirmingreset`. NO must clear the flag without touching any key. YES must zero all thirteen keys, clear the flag and leave the in-memory fields at zero. After `Start`, the flag must be false even if it was serialized as true.

@@ -28,12 +28,17 @@
 
 	public int normalrecord;
 
+	// True while the screen waits for the player to confirm or cancel a RESET.
+	public bool confirmingreset;
+
 	public spt_playerstat()
 	{
 	}
 
 	public virtual void Start()
 	{
+		// The screen always opens with the plain RESET button, never mid-confirmation.
+		confirmingreset = false;
 		// Fields must be filled before the first OnGUI pass draws them.
 		reloadexp();
 	}
@@ -48,21 +53,27 @@
 		{
 			Application.LoadLevel("mainmenu");
 		}
-		if (GUI.Button(new Rect(250f, 260f, 100f, 50f), "RESET"))
+		if (!confirmingreset)
 		{
-			// The keys are built as gunexp1 through gunexp7, the same ones reloadexp reads.
-			for (int i = 1; i <= 7; i++)
+			// The first click only asks; nothing is cleared yet.
+			if (GUI.Button(new Rect(250f, 260f, 100f, 50f), "RESET"))
 			{
-				PlayerPrefs.SetInt(RuntimeServices.op_Addition("gunexp", i), 0);
+				confirmingreset = true;
 			}
-			PlayerPrefs.SetInt("totalkill", 0);
-			PlayerPrefs.SetInt("totalheadshot", 0);
-			PlayerPrefs.SetInt("totalmoneyearned", 0);
-			PlayerPrefs.SetInt("totalmoneyspent", 0);
-			PlayerPrefs.SetInt("normalrecord", 0);
-			PlayerPrefs.SetInt("hardrecord", 0);
-			// Reloading at once lets the labels below show zeros in this same GUI pass.
-			reloadexp();
+		}
+		else
+		{
+			GUI.Label(new Rect(250f, 236f, 240f, 24f), "reset all statistics?");
+			// NO takes the old RESET spot, so a hasty double-click cancels rather than wipes.
+			if (GUI.Button(new Rect(250f, 260f, 100f, 50f), "NO"))
+			{
+				confirmingreset = false;
+			}
+			if (GUI.Button(new Rect(370f, 260f, 100f, 50f), "YES"))
+			{
+				confirmingreset = false;
+				resetstats();
+			}
 		}
 		// Row i sits at y = i*20, so gun 1 is drawn at 20 and gun 7 at 140. Index 0 is skipped, so
 		// gunname and gunexp need at least eight entries.
@@ -104,6 +115,23 @@
 		hardrecord = PlayerPrefs.GetInt("hardrecord");
 	}
 
+	public virtual void resetstats()
+	{
+		// The keys are built as gunexp1 through gunexp7, the same ones reloadexp reads.
+		for (int i = 1; i <= 7; i++)
+		{
+			PlayerPrefs.SetInt(RuntimeServices.op_Addition("gunexp", i), 0);
+		}
+		PlayerPrefs.SetInt("totalkill", 0);
+		PlayerPrefs.SetInt("totalheadshot", 0);
+		PlayerPrefs.SetInt("totalmoneyearned", 0);
+		PlayerPrefs.SetInt("totalmoneyspent", 0);
+		PlayerPrefs.SetInt("normalrecord", 0);
+		PlayerPrefs.SetInt("hardrecord", 0);
+		// Reloading at once lets the labels show zeros in the same GUI pass that confirmed the reset.
+		reloadexp();
+	}
+
 	public virtual void Main()
 	{
 	}
